While a bracket is being shot, the exposure scale finds the dot for the current shot in long hand-written tables, one for each combination of starting side and shot count. Any combination or shot number the tables miss puts the dot at the centre of the scale, which is wrong whenever the metered exposure is elsewhere, or leaves the previous picture standing. Derive the shooting order from one rule instead. Where no order is known, show the metered exposure. When the whole bracket is shown, draw no stray centre dot above seven shots, and show the metered exposure for zero shots. Covered combinations must keep their dots.

The scale has two ways of showing a bracket. One shows every shot of the bracket at once, and the other shows only the shot being taken, chosen by DispAeb. The second fills a seven-slot array named BRACKET and then reads one slot. The filling is written out three times, once for each bracketing_sequence value 0, 1 and 2, and inside each of those again for 2, 3, 5 and 7 shots, with the two-shot case splitting further by AEBracketType.

The trouble starts with what is not written out. BRACKET is a fresh uint array, so every slot that no branch fills holds 0, and 0 is a real dot key: the centre of the scale. A gap in the table is therefore drawn as a confident statement that the exposure is at zero compensation. If the metered value is 16, a dot at 0 is simply false.

Take three shots, sequence 0 and DispAeb 3. The present lines fill slots 0, 1 and 2 with JUST, UNDER1 and OVER_1, read slot 3 and add key 0. The same happens for two shots with an AEBracketType outside the three known ones, and for any shot count the branches do not list, such as four. Two other gaps behave differently again: a sequence other than 0, 1 or 2 adds no dot at all, and a DispAeb of 7 or more throws and is swallowed by update. In both, the old picture stays up.

Read side by side, the tables follow one rule. Lay the shots out from darkest to brightest. Sequence 1 is exactly that row, sequence 2 is the row reversed, and sequence 0 is the row with the metered shot pulled to the front. For five shots the row is UNDER2, UNDER1, JUST, OVER_1, OVER_2; sequence 0 gives JUST, UNDER2, UNDER1, OVER_1, OVER_2, which is what the slots hold today.

The two-shot branches look like exceptions, but they fit once the side is known. DOUBLE_OVER_TO_UNDER always pairs JUST with OVER_1, and DOUBLE_UNDER_TO_OVER always pairs it with UNDER1. SINGLE_SHOT takes UNDER1 under sequence 1 and OVER_1 under 0 and 2. Given that pair, the same three orderings reproduce all nine two-shot cases. For instance, DOUBLE_UNDER_TO_OVER under sequence 2 is the row UNDER1, JUST reversed, so JUST comes first and UNDER1 second, as now.

So I split the work in two. getBracketPositions cuts a stretch out of a single ascending array of positions, and getShotOrder picks the side and rearranges that stretch. The three sequence numbers get names taken from the existing comments, ONCE, BRACKET_UNDER and BRACKET_OVER, so that the ordering switch reads without a legend.

A smaller remedy would be to initialise BRACKET with the metered value and leave the ladders alone. That cures the false centre dot for unfilled slots, but not the throwing index or the unknown sequence, and it keeps three hand-copied tables that have to agree with one another. A literal table of arrays keyed by sequence and count would be shorter than the ladders but would still spell out every permutation. Since the rule is so regular, I prefer to state it once.

When getShotOrder has no answer it returns an empty list, and the caller treats a DispAeb past the end of the list as AEB_POS.JUST, the metered position. That one comparison covers the unlisted count, the unknown two-shot type, the unknown sequence and the excessive index. In the earlier example the order has three entries, DispAeb 3 is not below 3, and the dot goes to the metered value: with 16 metered, key 16 and no longer key 0.

I considered deriving an order for four or six shots as well, because the helper can produce such a range. I leave it out of getShotOrder. Nothing in the present branches says on which side the extra shot falls while shooting, and a guessed order would be the same kind of false claim I want to remove. The metered dot is at least true.

The display of the whole bracket can share the range helper, and it should, because it currently depends on the numeric values of AEB_POS alternating between plus and minus as a loop index is cast. For three shots the loop yields JUST, OVER_1, UNDER1, and the helper yields UNDER1, JUST, OVER_1. The set is the same, and the order in the list should not matter, since the drawing step probably looks keys up rather than walking them; that is worth checking. For four shots the loop gives JUST, OVER_1, UNDER1, OVER_2, so the helper has to put the spare shot on the plus side. That is why overSide is true for every count but two.

The two-shot choice in that display stays as it is: plus for DOUBLE_OVER_TO_UNDER, minus for everything else, SINGLE_SHOT included. This differs from the current-shot display, where SINGLE_SHOT depends on the sequence. I do not reconcile the two here, since it is not clear which is intended, and the covered combinations are meant to keep their dots.

Two fringe counts do change in the whole-bracket display. Above seven, the present loop passes indices that match no position and, as its comment says, each of them yields the centre key 0; the helper caps the range at the seven known positions, so that stray dot disappears. At zero, the loop adds nothing and the previous picture stays; the helper yields just the metered position. It follows that bracket mode always produces at least one dot, and the remark in update about an empty list now applies only to an empty COMPDOT mask, so its comment has to say so.

A few type details need care. DispAeb is used as an array index today, so I cast it explicitly to uint and then compare it with the list's Count before narrowing it to int; a large value fails the comparison and never reaches the indexer. For zero shots the smaller half is (0 - 1) / 2, which C# truncates to 0, so the range length is 1 and not negative. The comments on AEB_POS and on the enum overload of getBlacketValue speak of loop indices, and those go stale too. Capture only constructs the control and hands it a camera controller, so nothing changes for it.

Tests should pin down the full grid: sequences 0 to 2, counts 2, 3, 5 and 7, all three two-shot types, and every valid DispAeb, compared with the positions the ladders give now. Next to that grid I would put the gaps with a metered value away from zero: DispAeb 3 of three shots, DispAeb 7, sequence 3, four shots and an unknown two-shot type, each expecting only the metered dot. For the whole-bracket display, counts 0, 2, 4, 7 and 8 cover the cap, the uneven split and the empty case.

@@ -5,7 +5,9 @@
  * rebuilds dispDotList and redraws. In compensation mode the dots come from a bitmask in the
  * COMPDOT display info. In bracket mode they are computed from the metered MESCOMP value plus or
  * minus multiples of aebValue, using byte-wrapping arithmetic and clamping to the end markers 25
- * and 231. The finished picture is handed to an OLCWindow, which also does the painting.
+ * and 231. While a bracket is being shot, the current shot is looked up in the order in which the
+ * camera takes the shots. The finished picture is handed to an OLCWindow, which also does the
+ * painting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,9 @@
 	class OLCRealTimeExposure : OLCItem
 	{
 		/// <summary>
-		/// Over and under positions alternate as the value rises (JUST 0, OVER_1 1, UNDER1 2,
-		/// OVER_2 3 ...). Casting a loop index 0..n-1 therefore gives a range balanced around the
-		/// metered value for odd n; for n = 5 that is JUST, +1, -1, +2, -2.
+		/// One shot of a bracket, named by its distance from the metered value. The numbers only
+		/// identify a position and do not rise with the exposure; AEB_POS_ASCENDING holds the
+		/// positions in exposure order.
 		/// </summary>
 		enum AEB_POS : uint
 		{
@@ -39,6 +41,25 @@
 			OVER_2 = 3,
 			OVER_3 = 5,
 		};
+
+		/// <summary>
+		/// All bracket positions from the darkest to the brightest shot, with JUST in the middle.
+		/// </summary>
+		private static readonly AEB_POS[] AEB_POS_ASCENDING =
+		{
+			AEB_POS.UNDER3, AEB_POS.UNDER2, AEB_POS.UNDER1, AEB_POS.JUST,
+			AEB_POS.OVER_1, AEB_POS.OVER_2, AEB_POS.OVER_3,
+		};
+
+		/// <summary>
+		/// Values of the "bracketing sequence" special property: where a bracket starts.
+		/// </summary>
+		enum BracketSequence : uint
+		{
+			ONCE			= 0,	// 真ん中から始まる
+			BRACKET_UNDER	= 1,	// -から始まる
+			BRACKET_OVER	= 2,	// +から始まる
+		}
 
 		/// <summary>
 		/// Chosen by CheckCompStep from the expLevelInc special property; in bracket mode it
@@ -239,7 +260,8 @@
 		/// <summary>
 		/// Rebuilds dispDotList from scratch. Bracket mode chooses between three results: every
 		/// bracket position (DispState 1, or 3 with a bracket set), the single current shot
-		/// (DispState 2 with a bracket set), or just the metered value.
+		/// (DispState 2 with a bracket set), or just the metered value. The metered value also
+		/// stands in for a current shot whose place in the bracket is not known.
 		/// </summary>
 		private void updateDispDotList()
 		{
@@ -339,153 +361,22 @@
 				if(((aebValue != 0) && (cameraController.CameraModel.DispState == 3)) 
 					|| (cameraController.CameraModel.DispState == 1)) {
 					// Two shots are not symmetric, so the metered dot is paired with one side
-					// chosen by AEBracketType: +1 for DOUBLE_OVER_TO_UNDER, otherwise -1.
-					if(validBracketCount == 2) {
-						if(cameraController.CameraModel.AEBracketType == (uint)AEBracketTypeValue.DOUBLE_OVER_TO_UNDER) {	 // +→0→-
-							dispDotList.Add(getBlacketValue(AEB_POS.JUST));
-							dispDotList.Add(getBlacketValue(AEB_POS.OVER_1));
-						} else {
-							dispDotList.Add(getBlacketValue(AEB_POS.JUST));
-							dispDotList.Add(getBlacketValue(AEB_POS.UNDER1));
-						}
-					} else {
-						// Relies on the AEB_POS value order: for 3 shots, i = 0, 1, 2 gives JUST,
-						// OVER_1, UNDER1. An index of 7 or more matches no case in getBlacketValue
-						// and yields the centre key 0.
-						for(uint i = 0; i < validBracketCount; i++) {
-							uint bracketValue = 0;
-							bracketValue = getBlacketValue(i);
-							dispDotList.Add(bracketValue);
-
-						}
+					// chosen by AEBracketType: +1 for DOUBLE_OVER_TO_UNDER, otherwise -1. Any
+					// other even count has its spare shot on the plus side.
+					bool	overSide	= (validBracketCount != 2)
+						|| (cameraController.CameraModel.AEBracketType == (uint)AEBracketTypeValue.DOUBLE_OVER_TO_UNDER);
+
+					foreach(AEB_POS pos in getBracketPositions(validBracketCount, overSide)) {
+						dispDotList.Add(getBlacketValue(pos));
 					}
 				} else if(((aebValue != 0) && (cameraController.CameraModel.DispState == 2))) {	
-					// BRACKET[k] is the dot shown while DispAeb is k. Slots not filled for the
-					// shot count stay 0, the centre key.
-					uint[] BRACKET = new uint[7];
-
-					// ONCEの時（真ん中から始まる）
-					if(bracketing_sequence == 0) {			// 0からスタート
-
-						// For two shots, an AEBracketType outside the three listed leaves both
-						// slots at 0.
-						if(validBracketCount == 2) {
-							if(cameraController.CameraModel.AEBracketType == (uint)AEBracketTypeValue.DOUBLE_OVER_TO_UNDER) {	 // +→0→-
-								BRACKET[0]	= getBlacketValue(AEB_POS.JUST);
-								BRACKET[1]	= getBlacketValue(AEB_POS.OVER_1);
-							} else if( cameraController.CameraModel.AEBracketType == (uint)AEBracketTypeValue.DOUBLE_UNDER_TO_OVER )	// -→0→+
-							{
-								BRACKET[0]	= getBlacketValue(AEB_POS.JUST);
-								BRACKET[1]	= getBlacketValue(AEB_POS.UNDER1);
-							}
-							else if( cameraController.CameraModel.AEBracketType == (uint)AEBracketTypeValue.SINGLE_SHOT )	// 1回露光　−　オーバー露光なので+←→−の捜査
-							{
-								BRACKET[0]	= getBlacketValue(AEB_POS.JUST);
-								BRACKET[1]	= getBlacketValue(AEB_POS.OVER_1);
-							}
-
-						} else if(validBracketCount == 3) {
-							BRACKET[1] = getBlacketValue(AEB_POS.UNDER1);
-							BRACKET[0] = getBlacketValue(AEB_POS.JUST);
-							BRACKET[2] = getBlacketValue(AEB_POS.OVER_1);
-						} else if(validBracketCount == 5) {
-							BRACKET[1] = getBlacketValue(AEB_POS.UNDER2);
-							BRACKET[2] = getBlacketValue(AEB_POS.UNDER1);
-							BRACKET[0] = getBlacketValue(AEB_POS.JUST);
-							BRACKET[3] = getBlacketValue(AEB_POS.OVER_1);
-							BRACKET[4] = getBlacketValue(AEB_POS.OVER_2);
-						} else if(validBracketCount == 7) {
-							BRACKET[1] = getBlacketValue(AEB_POS.UNDER3);
-							BRACKET[2] = getBlacketValue(AEB_POS.UNDER2);
-							BRACKET[3] = getBlacketValue(AEB_POS.UNDER1);
-							BRACKET[0] = getBlacketValue(AEB_POS.JUST);
-							BRACKET[4] = getBlacketValue(AEB_POS.OVER_1);
-							BRACKET[5] = getBlacketValue(AEB_POS.OVER_2);
-							BRACKET[6] = getBlacketValue(AEB_POS.OVER_3);
-						}
-
-						// DispAeb must be below 7. A larger index throws, and update catches it
-						// before any new image is set.
-						dispDotList.Add(BRACKET[cameraController.CameraModel.DispAeb]);
-
-
-						// BRACKET_UNDERの時（－から始まる）
-					} else if(bracketing_sequence == 1) {	// -から始まる
-
-						if(validBracketCount == 2) {
-							if(cameraController.CameraModel.AEBracketType == (uint)AEBracketTypeValue.DOUBLE_OVER_TO_UNDER) {	 // +→0→-
-								BRACKET[0]	= getBlacketValue(AEB_POS.JUST);
-								BRACKET[1]	= getBlacketValue(AEB_POS.OVER_1);
-							} else if(cameraController.CameraModel.AEBracketType == (uint)AEBracketTypeValue.DOUBLE_UNDER_TO_OVER) {	// -→0→+
-								BRACKET[0]	= getBlacketValue(AEB_POS.UNDER1);
-								BRACKET[1]	= getBlacketValue(AEB_POS.JUST);
-							}
-							else if( cameraController.CameraModel.AEBracketType == (uint)AEBracketTypeValue.SINGLE_SHOT )	// 1回露光　−　オーバー露光なので+←→−の捜査
-							{
-								BRACKET[0]	= getBlacketValue(AEB_POS.UNDER1);
-								BRACKET[1]	= getBlacketValue(AEB_POS.JUST);
-							}
-						} else if(validBracketCount == 3) {
-							BRACKET[0] = getBlacketValue(AEB_POS.UNDER1);
-							BRACKET[1] = getBlacketValue(AEB_POS.JUST);
-							BRACKET[2] = getBlacketValue(AEB_POS.OVER_1);
-						} else if(validBracketCount == 5) {
-							BRACKET[0] = getBlacketValue(AEB_POS.UNDER2);
-							BRACKET[1] = getBlacketValue(AEB_POS.UNDER1);
-							BRACKET[2] = getBlacketValue(AEB_POS.JUST);
-							BRACKET[3] = getBlacketValue(AEB_POS.OVER_1);
-							BRACKET[4] = getBlacketValue(AEB_POS.OVER_2);
-						} else if(validBracketCount == 7) {
-							BRACKET[0] = getBlacketValue(AEB_POS.UNDER3);
-							BRACKET[1] = getBlacketValue(AEB_POS.UNDER2);
-							BRACKET[2] = getBlacketValue(AEB_POS.UNDER1);
-							BRACKET[3] = getBlacketValue(AEB_POS.JUST);
-							BRACKET[4] = getBlacketValue(AEB_POS.OVER_1);
-							BRACKET[5] = getBlacketValue(AEB_POS.OVER_2);
-							BRACKET[6] = getBlacketValue(AEB_POS.OVER_3);
-						}
-
-						dispDotList.Add(BRACKET[cameraController.CameraModel.DispAeb]);
-
-						// BRACKET_OVERの時（＋から始まる）
-					} else if(bracketing_sequence == 2) {	// +から始まる
-
-						if(validBracketCount == 2) {
-							if(cameraController.CameraModel.AEBracketType == (uint)AEBracketTypeValue.DOUBLE_OVER_TO_UNDER) {	 // +→0→-
-								BRACKET[0]	= getBlacketValue(AEB_POS.OVER_1);
-								BRACKET[1]	= getBlacketValue(AEB_POS.JUST);
-							} else if( cameraController.CameraModel.AEBracketType == (uint)AEBracketTypeValue.DOUBLE_UNDER_TO_OVER )	// -→0→+
-							{
-								BRACKET[0]	= getBlacketValue(AEB_POS.JUST);
-								BRACKET[1]	= getBlacketValue(AEB_POS.UNDER1);
-							}
-							else if( cameraController.CameraModel.AEBracketType == (uint)AEBracketTypeValue.SINGLE_SHOT )	// 1回露光　−　オーバー露光なので+←→−の捜査
-							{
-								BRACKET[0]	= getBlacketValue(AEB_POS.OVER_1);
-								BRACKET[1]	= getBlacketValue(AEB_POS.JUST);
-							}
-						} else if(validBracketCount == 3) {
-							BRACKET[0] = getBlacketValue(AEB_POS.OVER_1);
-							BRACKET[1] = getBlacketValue(AEB_POS.JUST);
-							BRACKET[2] = getBlacketValue(AEB_POS.UNDER1);
-						} else if(validBracketCount == 5) {
-							BRACKET[0] = getBlacketValue(AEB_POS.OVER_2);
-							BRACKET[1] = getBlacketValue(AEB_POS.OVER_1);
-							BRACKET[2] = getBlacketValue(AEB_POS.JUST);
-							BRACKET[3] = getBlacketValue(AEB_POS.UNDER1);
-							BRACKET[4] = getBlacketValue(AEB_POS.UNDER2);
-						} else if(validBracketCount == 7) {
-							BRACKET[0] = getBlacketValue(AEB_POS.OVER_3);
-							BRACKET[1] = getBlacketValue(AEB_POS.OVER_2);
-							BRACKET[2] = getBlacketValue(AEB_POS.OVER_1);
-							BRACKET[3] = getBlacketValue(AEB_POS.JUST);
-							BRACKET[4] = getBlacketValue(AEB_POS.UNDER1);
-							BRACKET[5] = getBlacketValue(AEB_POS.UNDER2);
-							BRACKET[6] = getBlacketValue(AEB_POS.UNDER3);
-						}
-
-						dispDotList.Add(BRACKET[cameraController.CameraModel.DispAeb]);
-					}
+					// Entry k of the order is the shot shown while DispAeb is k. A shot that the
+					// order does not cover is shown at the metered value.
+					List<AEB_POS>	shotOrder	= getShotOrder((BracketSequence)bracketing_sequence, validBracketCount);
+					uint	shot	= (uint)cameraController.CameraModel.DispAeb;
+					AEB_POS	currentPos	= (shot < shotOrder.Count) ? shotOrder[(int)shot] : AEB_POS.JUST;
+
+					dispDotList.Add(getBlacketValue(currentPos));
 				} else {
 					// Outside the bracket cases, only the metered value, clamped by getMesData, is
 					// shown.
@@ -495,7 +386,67 @@
 		}
 
 		/// <summary>
-		/// Lets callers pass an AEB_POS; the uint overload also takes raw loop indices.
+		/// Returns the positions of a bracket from the darkest to the brightest shot, balanced
+		/// around JUST. An even count has one spare shot, which goes to the side overSide selects.
+		/// Counts above the number of known positions are cut to it, and 0 gives JUST alone.
+		/// </summary>
+		private List<AEB_POS> getBracketPositions(uint shotCount, bool overSide)
+		{
+			int	shots	= (int)Math.Min(shotCount, (uint)AEB_POS_ASCENDING.Length);
+			int	more	= shots / 2;
+			int	fewer	= (shots - 1) / 2;
+			int	under	= overSide ? fewer : more;
+			int	center	= AEB_POS_ASCENDING.Length / 2;
+
+			return new List<AEB_POS>(AEB_POS_ASCENDING).GetRange(center - under, more + fewer + 1);
+		}
+
+		/// <summary>
+		/// Returns the positions of a bracket in the order in which the camera takes them. The list
+		/// is empty when the sequence, the shot count or the type of a two-shot bracket is unknown.
+		/// </summary>
+		private List<AEB_POS> getShotOrder(BracketSequence sequence, uint shotCount)
+		{
+			bool	overSide	= true;
+
+			if(shotCount == 2) {
+				if(cameraController.CameraModel.AEBracketType == (uint)AEBracketTypeValue.DOUBLE_OVER_TO_UNDER) {	// +→0→-
+					overSide = true;
+				} else if(cameraController.CameraModel.AEBracketType == (uint)AEBracketTypeValue.DOUBLE_UNDER_TO_OVER) {	// -→0→+
+					overSide = false;
+				} else if(cameraController.CameraModel.AEBracketType == (uint)AEBracketTypeValue.SINGLE_SHOT) {
+					// The single extra shot lies on the side from which the sequence starts.
+					overSide = (sequence != BracketSequence.BRACKET_UNDER);
+				} else {
+					return new List<AEB_POS>();
+				}
+			} else if(shotCount != 3 && shotCount != 5 && shotCount != 7) {
+				return new List<AEB_POS>();
+			}
+
+			List<AEB_POS>	order	= getBracketPositions(shotCount, overSide);
+
+			switch(sequence) {
+				case BracketSequence.ONCE:
+					// The metered shot comes first, the others follow from dark to bright.
+					order.Remove(AEB_POS.JUST);
+					order.Insert(0, AEB_POS.JUST);
+					break;
+				case BracketSequence.BRACKET_UNDER:
+					break;
+				case BracketSequence.BRACKET_OVER:
+					order.Reverse();
+					break;
+				default:
+					order.Clear();
+					break;
+			}
+
+			return order;
+		}
+
+		/// <summary>
+		/// Lets callers pass an AEB_POS to the uint overload without a cast.
 		/// </summary>
 		private uint getBlacketValue(AEB_POS pos)
 		{
@@ -869,7 +820,7 @@
 				if (this.Visible) {	// 表示する時は表示する項目を取得し表示する。
 					this.BringToFront();
 					updateDispDotList();
-					// With no dots, olc keeps its previous image.
+					// Only an empty COMPDOT mask gives no dots; olc then keeps its previous image.
 					if (dispDotList.Count > 0)
 					{
 						drowCompDot();
@@ -1035,7 +986,10 @@
 		{
 		}
 	
-		/// <summary>AEBracketType of a two-shot bracket: the side it takes (1 minus, 2 plus; the AEB pop-up sets them).</summary>
+		/// <summary>
+		/// AEBracketType of a two-shot bracket: the side it takes (1 minus, 2 plus; the AEB pop-up
+		/// sets them). For the current shot, 3 leaves the side to the bracketing sequence.
+		/// </summary>
 		private enum AEBracketTypeValue : uint { DOUBLE_UNDER_TO_OVER = 1, DOUBLE_OVER_TO_UNDER = 2, SINGLE_SHOT = 3 }
 	}
 }
